Code that holds an IEasyUAClientServerApplication cannot ask whether it already caches, or get hold of its cache control, through these extension methods. AssureCache looks the control up, but only to decide whether to wrap, and then drops it. Anyone else has to repeat the cast and service lookup.

Please let callers ask both questions directly, without caching being added as a side effect. An application with no cache control should give a plain negative answer, not an error; a null application should be rejected as it is today. AssureCache must keep its results, and its documentation should say precisely which object comes back.

AssureCache already holds the knowledge that is wanted here. It casts the application to IServiceProvider, asks for ICacheControl and compares the answer with null. If something comes back, the application is returned as it is. The control itself is used for that comparison and nothing more, so the caller learns neither whether the application was already caching nor which object governs the cache.

That matters because the two operations on offer both concern producing a caching application. Cache always wraps, as its comment says, and AssureCache wraps when it finds no control. Code that only wants to inspect an application it was handed has to write the cast and the GetService call itself, and so has to know that ICacheControl is the marker for caching. That rule belongs in one place, next to the methods that depend on it.

I add two extension methods at the head of the Cache region. FindCacheControl checks its argument and returns whatever the service lookup gives, with CanBeNull on it because null is an ordinary answer. IsCaching is that result compared with null. AssureCache then asks IsCaching in place of its own lookup, so the question callers ask and the question that decides on wrapping cannot drift apart.

I considered an AssureCache overload that hands the control back through an out parameter. It would suit callers who want caching added, but not those who only want to look, since it would still wrap a plain application. It would also have to promise a control after wrapping, which rests on what CachingEasyUAClientServerApplication exposes. That class probably does answer for ICacheControl, given that AssureCache relies on this to avoid stacking layers, but I prefer not to build a new guarantee on it here. A caller who wants both can call AssureCache and then FindCacheControl on the result.

Take a plain application whose lookup yields null. At present AssureCache compares null with null, passes the early return and goes on to add one caching layer; a caller wanting only the yes or no has nothing to call. With the new methods FindCacheControl gives null, IsCaching gives false, and neither wraps anything, while AssureCache still goes past the early return. Now take an application whose lookup yields a control c. AssureCache returns that same application now and will do so afterwards, but FindCacheControl also gives c itself and IsCaching gives true.

For a null application, AssureCache keeps its own RequiresNotNull call ahead of the check, so the argument is still rejected there first. FindCacheControl makes the same call with the same parameter name, and IsCaching gets it by delegating, so I declare ArgumentNullException on both. The explicit cast to IServiceProvider moves over unchanged, and AssureCache still performs a single lookup per call. FindCacheControl puts ICacheControl into a public signature; the type is probably public already, as the documentation of these public methods sends readers to it, and a build settles that. The returns text of AssureCache only speaks of an object implementing the requirement, so I make it say when the same application comes back and when a new object does. The comment in Cache gets the same vocabulary.

Tests should use a stub application whose service lookup can be set. With no control, FindCacheControl must be null, IsCaching false, and AssureCache must return a different object. With a control, FindCacheControl must return that very instance, IsCaching must be true, and AssureCache must return the stub itself. Null passed to either new method must raise ArgumentNullException. One more case is worth pinning with the real caching class: IsCaching on the result of AssureCache should be true, because the promise of not stacking layers depends on it.

@@ -18,11 +18,47 @@
         #region Cache
 
         /// <summary>
+        /// Finds the cache control that an <see cref="IEasyUAClientServerApplication"/> object already exposes.
+        /// </summary>
+        /// <param name="application">The application on which to operate.</param>
+        /// <returns>The cache control, or <c>null</c> when the application does not expose any.</returns>
+        /// <remarks>
+        /// Never adds caching to the application; use <see cref="AssureCache"/> for that.
+        /// </remarks>
+        [BriviNex.BaseLib.Annotations.ThrowsAttribute(typeof(System.ArgumentNullException))]
+        [CanBeNull]
+        public static ICacheControl
+            FindCacheControl([NotNull] this BriviNex.EasyOpc.UA.Application.IEasyUAClientServerApplication application)
+        {
+            Always.RequiresNotNull(application, "application");
+            return ((IServiceProvider)application).GetService<ICacheControl>();
+        }
+
+        /// <summary>
+        /// Determines whether an <see cref="IEasyUAClientServerApplication"/> object already implements caching.
+        /// </summary>
+        /// <param name="application">The application on which to operate.</param>
+        /// <returns><c>true</c> if the application exposes a cache control; otherwise, <c>false</c>.</returns>
+        /// <remarks>
+        /// This is the condition under which <see cref="AssureCache"/> returns the application as it is.
+        /// </remarks>
+        /// <seealso cref="FindCacheControl"/>
+        [BriviNex.BaseLib.Annotations.ThrowsAttribute(typeof(System.ArgumentNullException))]
+        public static bool
+            IsCaching([NotNull] this BriviNex.EasyOpc.UA.Application.IEasyUAClientServerApplication application)
+        {
+            return FindCacheControl(application) != null;
+        }
+
+        /// <summary>
         /// Returns an <see cref="IEasyUAClientServerApplication"/> object that implements caching.
         /// If the original object already implements it, it is directly returned.
         /// </summary>
         /// <param name="application">The application on which to operate.</param>
-        /// <returns>An object implementing the requirement.</returns>
+        /// <returns>
+        /// The application itself when <see cref="IsCaching"/> is <c>true</c> for it; otherwise, a new object that
+        /// adds caching to it.
+        /// </returns>
         /// <remarks>
         /// See <see cref="ICacheControl"/> documentation on what "caching" means in this context.
         /// </remarks>
@@ -35,7 +71,7 @@
             Always.RequiresNotNull(application, "application");
             // An application that already exposes ICacheControl is returned as it is, so calling
             // this more than once does not stack caching layers.
-            if (((IServiceProvider)application).GetService<ICacheControl>() != null)
+            if (IsCaching(application))
                 return application;
             // Only reached when no cache control was found, so exactly one caching layer gets
             // added.
@@ -54,7 +90,7 @@
         public static BriviNex.EasyOpc.UA.Application.IEasyUAClientServerApplication
             Cache([NotNull] this BriviNex.EasyOpc.UA.Application.IEasyUAClientServerApplication application)
         {
-            // Always wraps, even an application that already caches; use AssureCache to avoid
+            // Always wraps, even an application for which IsCaching is true; use AssureCache to avoid
             // adding a second layer.
             return new CachingEasyUAClientServerApplication(Always.PassThroughNonNull(application, "application"));
         }
